The end-of-battle scoreboard for the HuanYingSiYuan activity never marks anyone as MVP, although every scoreboard row already carries a flag for it. Please have the latest result mark the best player of the battle across both sides: highest personal score first, then more kills, then fewer deaths, and if the two sides' best players are still level, the one whose side has the higher total. Nobody should be marked when no player scored or when even the side totals are equal. Row order, ranks, rewards and side totals must stay as they are. Players deserve to see who carried the match.

The result of a battle arrives as two per-side lists and is reshaped into an IronBloodResultData, whose pIronBloodResultList holds one IronBloodResult per player. Each of those rows has a bIsMVP field, and ConvertFrom sets it to false for every player. The summary on that method says so openly. So whatever the scores are, the result never names a best player.

The information needed to choose one is already in the payload. ConvertFrom reads nKillCount and nDeadCount from the same HYSYResultInfo it turns into a row, and the score, nSelfPoint, sits on that object too. Nothing new has to be requested from the server, and no message format has to change. The gap is only that nobody compares these numbers before the rows are built.

ConvertFrom cannot decide this alone, because it sees one player, a rank and a side. Being the best is a property of the whole battle, so the choice has to be made in ConvertFromHYSYResultData, where both lists are at hand, and then passed down. I therefore pick the player once, before the rows are created, and give ConvertFrom a boolean telling it whether this row belongs to that player. ConvertFrom is private, and its two calls are the blue loop and the red loop, so extending its parameter list disturbs no outside caller.

One tempting shortcut is to flag the row with rank 1. That does not work, since rank is the index within a side plus one and both sides start at 1: there would be two MVPs in every battle with players on both sides. It would also rest on the lists arriving sorted by score, which is probably true but which the conversion does not check. Comparing the numbers directly avoids both problems and leaves the rank as the server's order.

Another option is to set the flag afterwards by walking pIronBloodResultList. That list mixes the sides and can contain null rows, so I would have to recover the side from nPlayerSide and guard every entry again. Choosing from the source lists is simpler, and the rows can then be built with the right value the first time.

For the criteria I take personal score first, because it is the number the row already presents as the player's own contribution. Kills settle equal scores, and fewer deaths settle equal kills. CompareForMVP expresses this as an ordinary comparison that is positive when the first player is better. The death comparison has its operands swapped, since there a smaller number is the better one.

Ties need care, because the blue list is handled first and a naive single pass would quietly favour blue. I find the best of each side separately and only then compare the two. If they are level on all three numbers, the side with the higher total score supplies the MVP. If the totals are equal as well, FindMVP returns null and nobody is marked, which I find fairer than letting list order decide between opponents.

Within one side a full tie keeps the earlier entry. That matches what the board shows, since the earlier entry also has the better rank, and the MVP never appears below an equal teammate. PickForMVP gets this by replacing the current best only when the candidate is strictly better.

A player without a positive score is never a candidate. Otherwise a battle that ends with no points at all would hand the title to whoever killed most or, on equal kills, died least, which looks silly on a result screen. With such a payload both side candidates stay null and every row keeps bIsMVP false, exactly as today. An absent list is handled by the same route: the side simply has no candidate, and the other side's best is taken without a comparison.

Null entries matter because the conversion tolerates them when building rows: ConvertFrom returns null for a null input, and the null row is still added. PickForMVP skips them, so the search does not become a new place that fails. When there is no MVP and an entry is null, the equality test in the loop is true, but ConvertFrom returns before it uses the flag, so the outcome is still a null row.

Take a battle where blue lists one player with 30 points, 5 kills and 2 deaths, and red lists one with 30 points, 5 kills and 1 death. At present both rows come out with bIsMVP false. With the new lines score and kills are equal, the death comparison favours red, and only the red row carries true. The blue row is still first and both ranks are still 1.

For a second case, let both of those players have 2 deaths, with a blue total of 80 and a red total of 60. Today again neither row is flagged. Now the comparison gives 0, the totals decide, and the blue player is marked. If both totals were 80, neither would be, which is the same result as today.

The consumer side should need little. The settlement window reads RecentResultData and hands it to its own panel method when BattleResultType is 1, so the flag travels with data it already receives. Since the field exists on the shared row type, the panel probably knows how to draw it, but that still has to be checked in the window itself. The two attacker flags stay false, as I see nothing in the fields used here that would tell who struck first or last. The comments that describe the flags and the result get adjusted so that they remain true.

A test should pin down that at most one row is ever flagged, and that each criterion decides only when the ones before it are level. It should cover the side-total tie-break in both directions so that a preference for blue cannot creep in, the dead heat, the battle without points, an absent list for one side, and a full tie between teammates. It should also assert that row order, nPaiMing, nFireSidePoint and nIceSidePoint come out the same with and without an MVP.

@@ -7,7 +7,8 @@
  * window updates first fetch the window by type and act only when it exists and is open, so a
  * reply that arrives while the window is closed changes only the static state. Message-box click
  * handlers are created once and kept in static fields, and the battle result is reshaped into
- * IronBloodResultData before a delayed result window is shown.
+ * IronBloodResultData, with the best player of the battle marked as MVP, before a delayed result
+ * window is shown.
  */
 using Server.Data;
 using Share.Protocol;
@@ -99,7 +100,7 @@
     /// <summary>
     /// Result of the latest battle in the HuanYingSiYuan scene, as converted by
     /// ConvertFromHYSYResultData. It is null until a result arrives, after ClearCache, and when the
-    /// payload deserialized to null.
+    /// payload deserialized to null. At most one of its player rows has bIsMVP set.
     /// </summary>
     public static IronBloodResultData RecentResultData
     {
@@ -152,7 +153,8 @@
     /// <summary>
     /// Reshapes the server's per-side result into IronBloodResultData. The local role's own entry
     /// supplies the outcome and rewards, both side totals are copied, and every player of both
-    /// sides becomes an IronBloodResult row.
+    /// sides becomes an IronBloodResult row. The row of the player chosen by FindMVP is marked as
+    /// MVP; no row is marked when there is no such player.
     /// </summary>
     private static IronBloodResultData ConvertFromHYSYResultData(HYSYResultData data)
     {
@@ -215,6 +217,10 @@
         result.nIceSidePoint = data.nBlueTotalScore;
         result.pIronBloodResultList = new List<IronBloodResult>();
 
+        // Chosen across both sides before any row is built, because a single row cannot tell
+        // whether its player is the best one.
+        HYSYResultInfo mvp = FindMVP(data);
+
         // Blue players are added before red ones, and each rank is the index within its own side
         // plus one, so both sides start at 1: with 3 blue and 2 red players the list holds ranks
         // 1,2,3 and then 1,2. A null entry produces a null row, which is still added.
@@ -222,7 +228,8 @@
         {
             for (int i = 0; i < data.nBlueResultList.Count; ++i)
             {
-                IronBloodResult resultItem = ConvertFrom(data.nBlueResultList[i], i + 1, BH_Battle_Side.Side_Ice);
+                bool isMVP = data.nBlueResultList[i] == mvp;
+                IronBloodResult resultItem = ConvertFrom(data.nBlueResultList[i], i + 1, BH_Battle_Side.Side_Ice, isMVP);
                 result.pIronBloodResultList.Add(resultItem);
             }
         }
@@ -231,7 +238,8 @@
         {
             for (int i = 0; i < data.nRedResultList.Count; ++i)
             {
-                IronBloodResult resultItem = ConvertFrom(data.nRedResultList[i], i + 1, BH_Battle_Side.Side_Fire);
+                bool isMVP = data.nRedResultList[i] == mvp;
+                IronBloodResult resultItem = ConvertFrom(data.nRedResultList[i], i + 1, BH_Battle_Side.Side_Fire, isMVP);
                 result.pIronBloodResultList.Add(resultItem);
             }
         }
@@ -240,10 +248,10 @@
     }
 
     /// <summary>
-    /// Builds one scoreboard row; the first-attacker, last-attacker and MVP flags are always false,
-    /// and a null input gives null.
-    /// </summary>
-    private static IronBloodResult ConvertFrom(HYSYResultInfo data, int rank, BH_Battle_Side side)
+    /// Builds one scoreboard row; the first-attacker and last-attacker flags are always false, the
+    /// MVP flag is taken from isMVP, and a null input gives null.
+    /// </summary>
+    private static IronBloodResult ConvertFrom(HYSYResultInfo data, int rank, BH_Battle_Side side, bool isMVP)
     {
         if(data == null)
         {
@@ -254,7 +262,7 @@
         {
             bIsFirstAttacker = false,
             bIsLastAttacker = false,
-            bIsMVP = false,
+            bIsMVP = isMVP,
             headIconURL = data.nHeadIconURL,
             Level = data.nZhuanZhiLv,
             nDeadCount = data.nDeadCount,
@@ -280,6 +288,102 @@
         resultItem.strRoleName = data.nStrRoleName;
 
         return resultItem;
+    }
+
+    /// <summary>
+    /// Picks the best player of the whole battle. The best player of each side is found first and
+    /// the two are then compared; if they are level, the side with the higher total score wins.
+    /// Returns null when nobody scored or when the side totals are equal as well.
+    /// </summary>
+    private static HYSYResultInfo FindMVP(HYSYResultData data)
+    {
+        HYSYResultInfo blueBest = null;
+        if (data.nBlueResultList != null)
+        {
+            for (int i = 0; i < data.nBlueResultList.Count; ++i)
+            {
+                blueBest = PickForMVP(blueBest, data.nBlueResultList[i]);
+            }
+        }
+
+        HYSYResultInfo redBest = null;
+        if (data.nRedResultList != null)
+        {
+            for (int i = 0; i < data.nRedResultList.Count; ++i)
+            {
+                redBest = PickForMVP(redBest, data.nRedResultList[i]);
+            }
+        }
+
+        if (blueBest == null)
+        {
+            return redBest;
+        }
+        if (redBest == null)
+        {
+            return blueBest;
+        }
+
+        int order = CompareForMVP(blueBest, redBest);
+        if (order == 0)
+        {
+            // List order must not decide between opponents, so the side totals do.
+            if (data.nBlueTotalScore > data.nRedTotalScore)
+            {
+                order = 1;
+            }
+            else if (data.nBlueTotalScore < data.nRedTotalScore)
+            {
+                order = -1;
+            }
+        }
+
+        if (order > 0)
+        {
+            return blueBest;
+        }
+        if (order < 0)
+        {
+            return redBest;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the candidate if it beats the current best of its side, otherwise the current best.
+    /// Null entries and players without a positive score are never chosen, and on a full tie the
+    /// earlier, better ranked player is kept.
+    /// </summary>
+    private static HYSYResultInfo PickForMVP(HYSYResultInfo best, HYSYResultInfo candidate)
+    {
+        if (candidate == null || candidate.nSelfPoint <= 0)
+        {
+            return best;
+        }
+        if (best == null || CompareForMVP(candidate, best) > 0)
+        {
+            return candidate;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Positive when a is the better player, negative when b is, and 0 when they are level: higher
+    /// score first, then more kills, then fewer deaths.
+    /// </summary>
+    private static int CompareForMVP(HYSYResultInfo a, HYSYResultInfo b)
+    {
+        int order = a.nSelfPoint.CompareTo(b.nSelfPoint);
+        if (order == 0)
+        {
+            order = a.nKillCount.CompareTo(b.nKillCount);
+        }
+        if (order == 0)
+        {
+            // Operands are swapped because fewer deaths are better.
+            order = b.nDeadCount.CompareTo(a.nDeadCount);
+        }
+        return order;
     }
 
     /// <summary>
